The two drag-to-race finger hints, the step-driven one and the free tip, each carry their own copy of the same slide loop. That loop picks the speed from the horizontal run, jumps the finger back to its origin and restores the animation when it stops. Any tweak to the slide has to be made twice and can drift. The hints should share one slide while keeping their current stop conditions and behaviour.

Today, ShowTutorialDragToRace and ShowTipDragToRace prepare their own start and end points. Each then runs an identical block. It picks LONG_MOVE_SPEED when end.x - org.x exceeds Distance and SHORT_MOVE_SPEED otherwise. Then, every frame, it checks a stop condition, resets the finger to org once its x reaches end.x, waits for WaitForEndOfFrame and moves the finger with Vector3.MoveTowards using speed * Time.fixedDeltaTime. The copies differ in only two ways. The tutorial hint stops when PlayerDataSystem's CurrStep no longer equals its step. The tip stops on GameSystem's IsHideTip flag and also calls HideFinger after replaying the animation. Everything else is duplicated word for word, including the speed choice.

I want one private coroutine that owns the slide. It takes org, end, the animation name, a stop predicate and a flag that says whether to hide the finger on stop. Each hint keeps its own preparation: the tutorial hint's DELAY wait, the wait for FingerUAC.animation, GotoAndStopByTime and the end-point calculation. Each hint then hands over with yield return StartCoroutine(...). The inner coroutine runs up to its first yield in the same frame, so the first check and the first frame of movement fall where they do now. Play and HideFinger run inside the shared loop, so the outer coroutine resuming afterwards does no work that could shift timing. I take the predicate as System.Func<bool>, fully qualified, so no new using is needed and nothing clashes with UnityEngine names. I considered folding ShowTutorialFuse in as well. Its loop resets on exact equality with end and always uses SHORT_MOVE_SPEED, so it would need more parameters than it saves. I leave it alone.

For the tutorial hint, the predicate is a lambda that reads CurrStep on every call, exactly as the inline check did. It captures step, which never changes. The hide flag is false because FinishStep is what hides the finger there. For the tip, the predicate reads IsHideTip each frame and the flag is true, which keeps the Play-then-HideFinger order. The worked speed example comment moves with the speed choice into the shared coroutine so it stays next to the line it explains. The comments about who hides the finger stay with the callers.

Here is a concrete case. With org.x 0 and end.x 3, the run is 3, above 2.5, so both the old inline code and the shared loop choose 6. With a 0.02 s fixed step, the finger moves 0.12 per frame and jumps back after 25 frames. For a tip whose IsHideTip is already true on the first check, the old loop plays the animation, hides the finger and stops. The new loop does the same through the hide flag, before any movement.

A test should pin down three things. The tutorial hint stops as soon as CurrStep advances and leaves the finger visible. The tip hides the finger once IsHideTip turns true. The finger resets to org on reaching end.x in both hints.

@@ -301,18 +301,30 @@
         end.y = org.y;
         TransformFinger.position = org;
 
+        // When the step advances, the slide ends and the animation plays again; FinishStep is
+        // what hides the finger.
+        yield return StartCoroutine(SlideFinger(org, end, animationName,
+            () => Singleton<PlayerDataSystem>.Instance.CurrStep != step, false));
+    }
+
+    /// <summary>
+    /// Shared horizontal slide of the drag hints. Moves the finger from org towards end, jumping
+    /// back to org once it reaches end's x, until shouldStop returns true; then plays the
+    /// animation again and, if hideOnStop, hides the finger.
+    /// </summary>
+    private IEnumerator SlideFinger(Vector3 org, Vector3 end, string animationName, System.Func<bool> shouldStop, bool hideOnStop)
+    {
         // Example: org.x 0 and end.x 3 give a run of 3, above 2.5, so the speed is 6. With a fixed
         // step of 0.02 s the finger moves 0.12 per frame and reaches the end in 25 frames before
         // jumping back.
         float speed = end.x - org.x > Distance ? LONG_MOVE_SPEED : SHORT_MOVE_SPEED;
-        
+
         while (true)
         {
-            // When the step advances, the loop ends and the animation plays again; FinishStep is
-            // what hides the finger.
-            if (Singleton<PlayerDataSystem>.Instance.CurrStep != step)
+            if (shouldStop())
             {
                 FingerUAC.animation.Play(animationName, -1);
+                if (hideOnStop) { HideFinger(); }
                 yield break;
             }
 
@@ -423,27 +435,10 @@
         var end = GetEndPos(org);
         TransformFinger.position = org;
 
-        float speed = end.x - org.x > Distance ? LONG_MOVE_SPEED : SHORT_MOVE_SPEED;
-        
-        while (true)
-        {
-            // Unlike the step-driven hints, this one stops on GameSystem's IsHideTip flag and
-            // hides the finger itself.
-            if (SingletonMono<GameSystem>.Instance.IsHideTip)
-            {
-                FingerUAC.animation.Play(animationName, -1);
-                HideFinger();
-                yield break;
-            }
-
-            if (TransformFinger.position.x >= end.x)
-            {
-                TransformFinger.position = org;
-            }
-
-            yield return new WaitForEndOfFrame();
-            TransformFinger.position = Vector3.MoveTowards(TransformFinger.position, end, speed * Time.fixedDeltaTime);
-        }
+        // Unlike the step-driven hints, this one stops on GameSystem's IsHideTip flag and
+        // hides the finger itself.
+        yield return StartCoroutine(SlideFinger(org, end, animationName,
+            () => SingletonMono<GameSystem>.Instance.IsHideTip, true));
     }
 
     /// <summary>
